Once the player wins the geese chase, the win sequence keeps firing its one-off effects. For about a second it restarts the winning jingle, stops the ambience again, disables the camera controller again and re-sends the win-pose trigger to both characters on every frame. Earlier in the chase the barn doors are told to open once for each goose, and they never open at all if the scene has no geese assigned. Each of these effects should happen exactly once when its state is reached. The characters and camera should still be held at their win positions.

State 7 of the Update switch is the win pose. It stays active until isTimesUp turns true, and it does all of its work on every pass. The timer sits above the switch. On the first frame in state 7 it still sees isTime as false (assuming nothing left it on), so fWait stays at 0. State 7 then sets isTime to true, and from the next frame fWait grows by Time.deltaTime until it is greater than 1. At a steady 60 frames per second that means sixty-odd frames in state 7. On each of them the code calls SoundManager.instance.PlayJingle(winningJingle) and StopAmbience(geeseRunAmbience), disables ThirdPersonCamera_Bandicoot and calls SetTrigger("WinPose") on both characters' animators.

Disabling the camera again does no harm. The jingle and the triggers are different. PlayJingle is probably a play-from-start call, so the jingle is likely restarted sixty-odd times and is only really heard once the state moves on. A trigger that is set again after its transition has consumed it stays armed. If the win pose can be entered again, the characters probably restart it repeatedly; if not, the trigger lingers and may fire later. Only one thing in this state has to repeat, and that is snapping both characters and the camera onto tPositionUpin, tPositionIpin and tPositionCamera, so nothing else moves them while the fade runs.

The barn doors in state 4 have the same fault in another form. The two SetTrigger("OpenDoor") calls sit inside the loop over sAngsaChase. With one goose each door gets one trigger. With three geese each door gets three, which is wasteful but mostly harmless, because a trigger set twice in one frame stays a single pending trigger. With an empty sAngsaChase the loop body never runs, so the doors stay shut even though barnDoorSound plays and the state moves on. The comment above the loop admits this rather than justifying it.

For the doors, the fix is to move the two trigger calls and their Props Animation region out of the loop so they run once, just before the loop. The loop then only sets isGameStart on each chaser. The block is already guarded, because state 4 adds 1 to iSceneSwitch in the same branch and never runs that code twice. The comment about per-chaser triggers becomes false, so it goes, and a short note that the doors open once whatever the chaser count takes its place.

For state 7 I need a guard. The existing counters are tempting but unreliable. doOnce is already 1 from state 4. iDoOnce is only raised in state 6 when the fade-out actually has to be started, so it is usually 1 by state 7, but it would still be 0 if the sprite were already at alpha 1 on the first frame of state 6. Using isTime as the guard is also risky: the heart-zero branch in state 5 can set isTime true before the win arrives, and then the one-off work would be skipped entirely. A dedicated bool, isWinSetup, declared next to the other do-once fields, avoids both traps. It defaults to false and is set on the first pass through state 7. Like the neighbouring fields it is public, to match the file.

Inside that guard go the ambience stop, the jingle, disabling the camera controller and the two WinPose triggers. The position and rotation assignments stay outside it and keep running every frame. So do isTime = true and the isTimesUp check that starts the fade-in and advances the state. The comment above case 7 currently says characters and camera are snapped each frame and the fade starts when the timer passes. I extend it to say the audio, the controller and the pose triggers now happen only on the first frame.

After the change, the same sixty-odd frames in state 7 give one PlayJingle call, one StopAmbience call and one WinPose trigger per character, with the transforms still pinned each frame. For state 4, sAngsaChase of length 1 still gives one OpenDoor per door. Length 3 now gives one instead of three, and length 0 now opens the doors instead of leaving them closed. Chaser start flags are set exactly as before.

A test should drive the manager through a win and count the jingle requests and WinPose triggers across state 7, expecting one of each. It should also confirm the characters end on the win positions. The existing checks on ambience stopping and the camera controller being disabled still hold, since both calls still happen. A second case should run state 4 with an empty sAngsaChase and assert the door animators received OpenDoor.

@@ -11,6 +11,7 @@
     [Header("Do Once")]
     public int iDoOnce;
     public int doOnce;
+    public bool isWinSetup;
     #endregion
 
     #region Character
@@ -202,16 +203,15 @@
 
                 if (sStartEnd.isStart == true)
                 {
-                    // The door triggers sit inside the loop, so they are set once per chaser, and
-                    // not at all when sAngsaChase is empty.
-                    for (int i = 0; i < sAngsaChase.Length; i++)
-                    {
-                        #region Props Animation
-                        // CHECK BARN DOORS
-                        barnDoorLeft.GetComponent<Animator>().SetTrigger("OpenDoor");
-                        barnDoorRight.GetComponent<Animator>().SetTrigger("OpenDoor");
-                        #endregion
-
+                    #region Props Animation
+                    // CHECK BARN DOORS
+                    // The doors open once, whatever the number of chasers.
+                    barnDoorLeft.GetComponent<Animator>().SetTrigger("OpenDoor");
+                    barnDoorRight.GetComponent<Animator>().SetTrigger("OpenDoor");
+                    #endregion
+
+                    for (int i = 0; i < sAngsaChase.Length; i++)
+                    {
                         sAngsaChase[i].isGameStart = true;
                     }
 
@@ -315,26 +315,34 @@
                 break;
 
             // This state repeats every frame until the timer passes 1 second. Characters and
-            // camera are snapped to their win positions each frame, and the fade-in starts on the
-            // frame the timer passes.
+            // camera are snapped to their win positions each frame, while the audio, the camera
+            // controller and the win pose triggers are handled once on the first frame. The
+            // fade-in starts on the frame the timer passes.
             case 7:
-                // AUDIO
-                SoundManager.instance.StopAmbience(geeseRunAmbience);
-                SoundManager.instance.PlayJingle(winningJingle);
-
-                // DISABLE THIRD PERSON CONTROLLER
-                sThirdPersonCamera.GetComponent<ThirdPersonCamera_Bandicoot>().enabled = false;
+                if (isWinSetup == false)
+                {
+                    isWinSetup = true;
+
+                    // AUDIO
+                    SoundManager.instance.StopAmbience(geeseRunAmbience);
+                    SoundManager.instance.PlayJingle(winningJingle);
+
+                    // DISABLE THIRD PERSON CONTROLLER
+                    sThirdPersonCamera.GetComponent<ThirdPersonCamera_Bandicoot>().enabled = false;
+
+                    // WIN POSE
+                    tCharacterUpin.GetComponent<Animator>().SetTrigger("WinPose");
+                    tCharacterIpin.GetComponent<Animator>().SetTrigger("WinPose");
+                }
 
                 #region Move and Rotate To Position
                 // CHARACTER UPIN POSITION
                 tCharacterUpin.position = tPositionUpin.position;
                 tCharacterUpin.rotation = tPositionUpin.rotation;
-                tCharacterUpin.GetComponent<Animator>().SetTrigger("WinPose");
 
                 // CHARACTER IPIN POSITION
                 tCharacterIpin.position = tPositionIpin.position;
                 tCharacterIpin.rotation = tPositionIpin.rotation;
-                tCharacterIpin.GetComponent<Animator>().SetTrigger("WinPose");
 
                 // CAMERA POSITION
                 tCamera.position = tPositionCamera.position;
